The first panel of the test GUI snaps into view in a single frame, with the tag, burst, character and text all at full strength at once, which looks abrupt for an event announcement. Give it a short opening: the tag rises from behind the box, the burst and character turn into place, and the texts fade in. It should play when the panel first shows, when it is enabled again and when it returns from being hidden, and a slow frame must not skip it. The button and text field must work throughout, and the finished panel must look as it does now.

Render has two states today: nothing, or the finished panel. Once the loading step reaches 2 and CanRender is true, the next call draws the tag, box, label, burst, character and description at their stored rects and with whatever GUI.color is current. No value in it depends on time, so the panel goes from absent to complete between two frames. The same happens each time CanRender goes back to true.

The pieces for a better entrance are already there. The burst and the character are each drawn by rotating GUI.matrix around the centre of a rect, with fixed angles of 82.84311 and 10.21671 degrees. The tag is painted before the box and partly covered by it. An opening can therefore treat the present rects and angles as the resting pose and start each element a little away from it, with no new asset needed.

My first thought is to slide the whole group in from the side, since every element would follow. I decide against it. The rotation pivot goes through GetScaledPoint, and I would have to check how that interacts with a group whose origin moves at UI scales other than 1. Moving rects inside a fixed group is the safer course, because the existing code already computes its pivots from rects in that space, and a shifted or resized rect simply brings its own centre along.

Timing needs more care than the drawing. Stamping a start time and subtracting it from the clock is the obvious method, but the textures are loaded synchronously just before the panel can first draw. If that frame takes 1.5 seconds, the next one sees 1.5 seconds gone and a 0.7 second opening is already over. So I accumulate elapsed time instead and let no frame contribute more than 0.05 seconds. A 1.5 second frame then moves the opening on by 0.05, and it always takes about fourteen drawn frames or more.

Immediate-mode drawing also runs several times within a frame, once for layout, once for repaint and once for each input event. Adding the delta on every call would make the opening run faster whenever the user moves the mouse or types. Comparing Time.frameCount with the last frame counted means the clock moves once per frame, and every pass within that frame sees the same pose. I use the unscaled delta so that a paused or slowed game does not freeze the panel halfway.

The restart rules follow from where the clock lives. It starts at zero and only moves when Render gets past both guards, so the first showing needs no special trigger, however long the bundles take. When CanRender is false, Render sets the clock back to zero before returning, so the next visible call starts over. OnGUIContentEnable does the same for a panel that is enabled again. An enable that arrives before loading is done still returns early, which is harmless here because the clock has not moved yet.

Progress for each element comes from its own window inside the 0.7 seconds, clamped to 0..1 and passed through Mathf.SmoothStep. The tag uses 0 to 0.25, its label 0.15 to 0.4, the burst 0.1 to 0.5, the character 0.2 to 0.6 and the description 0.4 to 0.7. The overlap makes it read as one movement, and the text settles last, when the images are nearly still.

Take the burst at 0.3 seconds. Today any visible call draws it at x -33.84265, width 286.9353, turned 82.84311 degrees. In the opening its window is half gone, so progress is 0.5, the scale is 0.8 and the angle is 37.84311. Its x becomes -5.14912 and its width 229.54824, which puts the centre at 109.625, exactly where it is now. It grows and turns in place, at half opacity at that moment.

The character at the same 0.3 seconds is a quarter of the way through its window, which SmoothStep turns into 0.15625. It is drawn 25.3125 units left of its resting x of 53.015, at 27.7025, and turned -2.43954 degrees instead of 10.21671. I keep the slide to 30 units rather than bringing it in from beyond the group, because I do not want the look to depend on how a group clips rotated content. The fade hides the start well enough.

The finished pose must match the present one, not merely come close. I write every offset as a distance multiplied by one minus progress, so at progress 1 the term is zero and the stored rect or angle is used as it stands. The scaling helper does the same by moving x and y by a share of the shrinkage, rather than subtracting half the width from a centre and picking up rounding. The elapsed time is capped at the duration, which is also where the last window ends, so the panel rests there until it is reset.

The tag's starting offset comes from the two rects, the box's y minus the tag's y, which is 17.36084 minus 6. That puts its top edge level with the box, which is painted over it, and it keeps doing so if someone adjusts the layout. The label is drawn after the box and would show in front of it if it travelled with the tag, so it stays in place and only fades.

Fading goes through GUI.color, which labels and DrawTexture both respect. I read the current colour first, scale only its alpha, and restore it before the button and the field are drawn. Any tint already set by the host carries through, and the controls and the handler get the colour they get now. The controls keep their rects at all times, so a click or a key press in the first frame lands where it would today. Nothing is skipped at zero opacity either, so the sequence of GUI calls is the same in every pass.

With two images needing the same save, rotate, draw and restore sequence, now with varying rects and angles, it makes sense to have it once in a small helper. The comment on the rects has to say that they describe the resting pose, since "starts at a negative x" would otherwise read as part of the animation. The bare SetupGUIContent call in OnGUIContentEnable only creates an iterator that nobody advances, so it neither reloads anything nor disturbs the clock, and I leave it alone as a separate matter.

A test should pin down the clock first: several Render calls in one frame advance it once, a very long frame advances it by 0.05 at most, and it stops at 0.7. It should then check that setting CanRender to false and calling Render returns it to zero, and that OnGUIContentEnable does so after loading. Finally, at full progress the burst and character should use exactly their stored rects and angles. How the fade and the overlap feel has to be judged by eye in the running GUI.

@@ -5,6 +5,8 @@
  * OnGUI. Setup waits for asset bundles, loads textures, styles and rects, then adds a
  * FirstContentHandler. GuiLoadingStep reaches 2 only after both steps, and the enable, disable,
  * render and clear calls do nothing before that, so the handler is never used while unset.
+ * Each time the panel comes into view Render plays a short opening that ends on the stored rects;
+ * the button and the text field stay in place and usable while it runs.
  */
 using UnityEngine;
 using System.Collections;
@@ -61,6 +63,27 @@
         public CnInputField TestInputField;
         public Rect TestInputFieldRect;
 
+        /// <summary>
+        /// Length of the opening in seconds; the last window used in Render ends here.
+        /// </summary>
+        private const float OpeningDuration = 0.7f;
+        /// <summary>
+        /// Most that one frame may add to the opening, so the long frame that loads the assets
+        /// does not skip it.
+        /// </summary>
+        private const float OpeningMaxStep = 0.05f;
+
+        // Resting angles in degrees, and how far from rest each image starts.
+        private const float BurstAngle = 82.84311f;
+        private const float BurstTurn = 90f;
+        private const float BurstShrink = 0.4f;
+        private const float ComputressAngle = 10.21671f;
+        private const float ComputressTurn = 15f;
+        private const float ComputressSlide = 30f;
+
+        private float openingElapsed = 0f;
+        private int openingFrame = -1;
+
         #region [Setup]
         /// <summary>
         /// Adds the handler to this component's GameObject and wires both back references before
@@ -114,9 +137,9 @@
                 TextAnchor.MiddleLeft, CachedElements.Fonts.GetRectOffset(new Vector4(5.75f, 0, 0, 0)));
             TestInputField = new CnInputField(TestInputFieldStyle, new Rect(15, 15, 10, 10), "Enter text...");
 
-            // Rects are in the local coordinates of the group opened in Render. The burst starts
-            // at a negative x, so part of it lies past the group's left edge, where the group
-            // clips it.
+            // Rects are in the local coordinates of the group opened in Render and hold the resting
+            // pose that the opening ends on. At rest the burst has a negative x, so part of it lies
+            // past the group's left edge, where the group clips it.
             topTagRect = new Rect(11.13091f, 6f, 276.7382f, 32);
             BgBoxRect = new Rect(10.00003f, 17.36084f, 428.8145f, 271.1472f);
             eventLabelRect = new Rect(23.39998f, 6.216248f, 262.3679f, 13.1673f);
@@ -131,9 +154,59 @@
         }
         #endregion
 
+        #region [Opening]
+        /// <summary>
+        /// Moves the opening on once per frame. Render runs several times a frame for layout,
+        /// repaint and input, and all of those passes must see the same pose.
+        /// </summary>
+        private void AdvanceOpening()
+        {
+            if (Time.frameCount == openingFrame) { return; }
+            openingFrame = Time.frameCount;
+            float step = Mathf.Min(Time.unscaledDeltaTime, OpeningMaxStep);
+            openingElapsed = Mathf.Min(openingElapsed + step, OpeningDuration);
+        }
+
+        /// <summary>
+        /// Eased progress from 0 to 1 through the part of the opening between two times in seconds.
+        /// </summary>
+        private float OpeningProgress(float begin, float end)
+        {
+            return Mathf.SmoothStep(0f, 1f, Mathf.Clamp01((openingElapsed - begin) / (end - begin)));
+        }
+
+        private static Color FadeColor(Color color, float opacity)
+        {
+            color.a *= opacity;
+            return color;
+        }
+
+        /// <summary>
+        /// Scales a rect about its centre; a scale of 1 returns the same rect.
+        /// </summary>
+        private static Rect ScaleRect(Rect rect, float scale)
+        {
+            float margin = (1f - scale) * 0.5f;
+            return new Rect(rect.x + rect.width * margin, rect.y + rect.height * margin,
+                rect.width * scale, rect.height * scale);
+        }
+
+        /// <summary>
+        /// Draws a texture turned around the centre of its rect. The pivot is scaled by
+        /// GetScaledPoint first, and the matrix is restored so the rotation does not leak.
+        /// </summary>
+        private void DrawRotated(Rect rect, Texture2D texture, float angle)
+        {
+            Matrix4x4 guiMat = GUI.matrix;
+            GUIUtility.RotateAroundPivot(angle, Cached.GlobalUIScaler.GetScaledPoint(rect.center));
+            GUI.DrawTexture(rect, texture);
+            GUI.matrix = guiMat;
+        }
+        #endregion
+
         /// <summary>
         /// Lets a caller hide the panel without touching the load state; Render checks it after the
-        /// load step.
+        /// load step. The opening plays again when the panel returns.
         /// </summary>
         public bool CanRender { get; set; } = true;
 
@@ -143,6 +216,7 @@
         {
             if (GuiLoadingStep < 2) { return; }
             SetupGUIContent();
+            openingElapsed = 0f;
             FirstContentHandler.OnHandlerEnable();
         }
 
@@ -155,7 +229,12 @@
         public void Render()
         {
             if(GuiLoadingStep < 2) { return; }
-            if (!CanRender) { return; }
+            if (!CanRender)
+            {
+                openingElapsed = 0f;
+                return;
+            }
+            AdvanceOpening();
 
             // Scales the UI around the centre, then opens a group anchored middle-left, so every
             // rect below is offset from the group's corner.
@@ -163,32 +242,33 @@
             GUI.BeginGroup(GUIAnchorUtility.AnchorRect(new Rect(16, 241.0f, 445.2537f, 286.8462f),
                 GUIAnchor.MiddleLeft), "");
 
-            // Drawn in order, so the box paints over the tag where they overlap (y 17.36 to 38)
-            // and the label sits on top.
-            topTag.Draw(topTagRect, GUI.color);
-            BgBox.Draw(BgBoxRect, GUI.color);
+            // Drawn in order, so the box paints over the tag where they overlap (y 17.36 to 38 at
+            // rest) and the label sits on top. The tag starts level with the box's top edge and
+            // rises from behind it; the label only fades, as it would show in front of the box.
+            Color guiColor = GUI.color;
+            Rect tagRect = topTagRect;
+            tagRect.y += (BgBoxRect.y - topTagRect.y) * (1f - OpeningProgress(0f, 0.25f));
+            topTag.Draw(tagRect, guiColor);
+            BgBox.Draw(BgBoxRect, guiColor);
+            GUI.color = FadeColor(guiColor, OpeningProgress(0.15f, 0.4f));
             GUI.Label(eventLabelRect, eventLabel, eventLabelStyle);
 
-
-            // Each rotated draw saves the matrix, rotates, draws and restores it, so the rotation
-            // does not leak into later draws. For the burst, centre = (-33.84265 + 286.9353/2,
-            // 59.11813 + 186.4659/2) = (109.625, 152.35108), turned 82.84311 degrees. The pivot is
-            // scaled by GetScaledPoint first.
-            Matrix4x4 guiMat = GUI.matrix;
-
-            Vector2 pivot = new Vector2(ComputressLightRect.width * 0.5f + ComputressLightRect.x,
-                ComputressLightRect.height * 0.5f + ComputressLightRect.y);
-            GUIUtility.RotateAroundPivot(82.84311f, Cached.GlobalUIScaler.GetScaledPoint(pivot));
-            GUI.DrawTexture(ComputressLightRect, ComputressLight);
-            GUI.matrix = guiMat;
-
-            pivot = new Vector2(ComputressRect.width * 0.5f + ComputressRect.x, ComputressRect.height * 0.5f + ComputressRect.y);
-            GUIUtility.RotateAroundPivot(10.21671f, Cached.GlobalUIScaler.GetScaledPoint(pivot));
-            GUI.DrawTexture(ComputressRect, Computress);
-            GUI.matrix = guiMat;
-
-
+            // The burst grows and turns about its fixed centre (109.625, 152.35108).
+            float burstOpen = OpeningProgress(0.1f, 0.5f);
+            GUI.color = FadeColor(guiColor, burstOpen);
+            DrawRotated(ScaleRect(ComputressLightRect, 1f - BurstShrink * (1f - burstOpen)),
+                ComputressLight, BurstAngle - BurstTurn * (1f - burstOpen));
+
+            // The character slides in from the left while it swings to its resting angle.
+            float computressOpen = OpeningProgress(0.2f, 0.6f);
+            Rect slideRect = ComputressRect;
+            slideRect.x -= ComputressSlide * (1f - computressOpen);
+            GUI.color = FadeColor(guiColor, computressOpen);
+            DrawRotated(slideRect, Computress, ComputressAngle - ComputressTurn * (1f - computressOpen));
+
+            GUI.color = FadeColor(guiColor, OpeningProgress(0.4f, OpeningDuration));
             GUI.Label(descRect, desc, descStyle);
+            GUI.color = guiColor;
 
             // The button and field come after the images so they draw on top. The handler renders
             // before EndGroup, so it shares these coordinates.
